The attached properties that build GridView columns from view-model definitions only look at the collection at the moment it is assigned. If a view model later adds, removes, moves or replaces a definition in that same collection, the grid keeps its old columns, although BindableColumns already follows such changes. Please make ColumnDefs, ColumnDefsSpace, ColumnDefsSpaceNote and ColumnDefsError follow their collection too. After a change the grid should show what assigning the changed collection again would give. A collection that has been replaced must no longer affect the grid, and a long-lived collection must not keep a closed view alive.

The four GridView properties each have a property-changed callback that casts the source to GridView, takes the collection from e.NewValue and goes straight on to configure columns. Nothing in these callbacks listens to the collection afterwards. The comment at the top of the file says so plainly: BindableColumns keeps following its changes, while the other four configure the columns once per assignment.

That is awkward because the properties are typed as ObservableCollection, which promises that changes are observed. A view model that calls Add on the collection it has already handed over gets no error and no new column. Raising a property change for the same instance does not help either, since WPF does not call the callback when the value is the same reference. The only way out today is probably to build a whole new collection for every small difference.

Take ColumnDefs with two definitions. On assignment the callback clears the grid and ends up with two columns. The view model then adds a third definition. Under the present lines the collection has three entries and the grid still has two columns. Under the new lines the change reaches a listener, the same build runs again on the same collection, and the grid has three.

ColumnDefsSpace shows the shrinking case. With three declared columns and five definitions the grid has five columns, because the first three definitions reconfigure the declared ones and the rest are appended. Remove the last definition and today there are still five, one of them describing something the view model has dropped. With the listener in place the trim loop cuts the grid back to three, the build appends the one remaining extra definition, and the result is four.

The obvious alternative is to translate each change action into the matching operation on grid.Columns, as the BindableColumns approach suggests. That fits a one-to-one mirror, but not these variants. The note variant places middle definitions before the last two columns and reserves the final one, so a collection index is not a column index. ColumnDefsError never adds or removes columns at all. Four separate translations would each need their own index arithmetic, and each could drift away from what assignment does.

Running the whole build again avoids that. I split each callback in two: a Build method holding the existing body, and a short callback that calls it once and then registers for changes. The rule becomes easy to state and to check: a change has the same effect as assigning the changed collection to the grid as it stands. Whatever a variant does today with few definitions or with an empty collection, it does in the same way after a change, because it is literally the same method.

The cost is that a rebuild is coarser than a single insert. ColumnDefs clears the grid first, so a column width the user has dragged is lost when a definition changes, just as it is lost on a new assignment. Filling a collection one item at a time also rebuilds once per item. Column sets are probably small, so I accept that rather than adding a delay that would leave the grid briefly behind the collection.

Registering has to be undone when the property gets another collection. Otherwise the old one would still rebuild the grid with definitions that no longer belong there. FollowColumnDefs therefore keeps the current listener on the element itself in a private attached property and detaches it before creating the next one. Assigning null detaches and registers nothing. The listeners are keyed by e.Property, so a grid that happens to carry two of these properties does not have one cancel the other.

Lifetime matters too. A plain CollectionChanged handler makes the collection hold a strong reference to the grid through the closure, and a view model can easily outlive its view. I use CollectionChangedEventManager with IWeakEventListener, so the collection side refers to the listener only weakly. The listener stays alive because the grid's own property value refers to it, and both can be collected together once the view is gone. The listener interface also exists on older framework versions, which spares me from relying on the newer handler overload.

Threading is a place where a naive version could break working callers. Today a background thread can change the collection after assignment and the grid does not care. Rebuilding directly on that thread would throw an access exception into the caller. The listener checks the owner's Dispatcher and queues the rebuild when the change comes from another thread. On the grid's own thread it runs at once, so the columns are right by the time Add returns. This does not make the collection itself safe for concurrent use: a background writer that goes on changing it while the rebuild reads it still needs its own synchronisation.

Queuing opens a small gap: the property may get a new collection between the change and the queued call. A detached flag closes it, because Rebuild does nothing once Detach has run. The same flag covers a listener that is replaced while an event is being delivered.

The order inside the callbacks is deliberate. Build runs first, so an element that is not a GridView still fails where it fails today, before any listener is registered. ColumnDefsError returns quietly for a null collection without touching the grid, and it must stay that way even when the cast gives null. That is why FollowColumnDefs works on the DependencyObject source and not on the cast grid.

Some comments need to follow the code. The overview can no longer say that the four configure once per assignment. The remarks on the trim loops speak of columns left by a previous assignment, while now they may come from a rebuild after a change, so I word them in terms of the previous build. The existing summaries describe the column layout and move with the Build methods. The public property names, their types and their Get and Set methods are not touched. What stays outside is a change to a property of a single definition object: that raises no collection event, and since the Header is the definition itself, header bindings can probably deal with it.

A test should pin the equivalence with assignment. For each property, assign a collection, then add, remove, move, replace and clear, and after each step compare the column headers with those of a second grid that starts from the same state and is given an equal new collection. One more test should replace the collection, change the old one and find the grid untouched, and do the same after assigning null. A last one should change the collection from a worker thread, let the dispatcher run, and check that nothing is thrown and that the columns have caught up.

@@ -1,13 +1,15 @@
 /*
  * Attached properties that drive grid column sets from view-model collections. BindableColumns
  * mirrors a DataGridColumn collection into a DataGrid and keeps following its changes. The other
- * four configure a GridView's columns once per assignment. Each column gets a header whose content
+ * four configure a GridView's columns on assignment and run the same configuration again whenever
+ * the assigned collection changes. Each column gets a header whose content
  * stretches and a cell template built from the definition's two sources and colors. ColumnDefs
  * rebuilds every column, while the Space, SpaceNote and Error variants reuse columns already
  * declared on the GridView and add or remove only the extra ones.
  */
 using Welvidor.BelviLix.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +101,85 @@
         }
 
         // ****************************************************
+        // Holds the listeners that follow the collections currently assigned to an element, keyed
+        // by the ColumnDefs property each collection was assigned to.
+        private static readonly DependencyProperty ColumnDefsListenersProperty =
+           DependencyProperty.RegisterAttached("ColumnDefsListeners", typeof(Dictionary<DependencyProperty, ColumnDefsListener>),
+           typeof(DataGridColumnsBehavior));
+
+        /// <summary>
+        /// Runs rebuild after every change of the collection. A collection followed earlier for the
+        /// same property is let go first, so passing null just stops following.
+        /// </summary>
+        private static void FollowColumnDefs(DependencyObject source, DependencyProperty property,
+            INotifyCollectionChanged collection, Action rebuild)
+        {
+            var listeners = (Dictionary<DependencyProperty, ColumnDefsListener>)source.GetValue(ColumnDefsListenersProperty);
+            if (listeners == null)
+            {
+                listeners = new Dictionary<DependencyProperty, ColumnDefsListener>();
+                source.SetValue(ColumnDefsListenersProperty, listeners);
+            }
+
+            ColumnDefsListener previous;
+            if (listeners.TryGetValue(property, out previous))
+            {
+                previous.Detach();
+                listeners.Remove(property);
+            }
+
+            if (collection != null)
+                listeners[property] = new ColumnDefsListener(source, collection, rebuild);
+        }
+
+        /// <summary>
+        /// Listens to one collection on behalf of one element. The collection refers to the
+        /// listener only weakly; the element keeps it alive through ColumnDefsListenersProperty, so
+        /// a long-lived collection does not hold on to a closed view.
+        /// </summary>
+        private class ColumnDefsListener : IWeakEventListener
+        {
+            private readonly DependencyObject _owner;
+            private readonly INotifyCollectionChanged _collection;
+            private readonly Action _rebuild;
+            private bool _detached;
+
+            public ColumnDefsListener(DependencyObject owner, INotifyCollectionChanged collection, Action rebuild)
+            {
+                _owner = owner;
+                _collection = collection;
+                _rebuild = rebuild;
+                CollectionChangedEventManager.AddListener(_collection, this);
+            }
+
+            public void Detach()
+            {
+                _detached = true;
+                CollectionChangedEventManager.RemoveListener(_collection, this);
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                    return false;
+
+                // Columns may only be touched on the owner's thread.
+                if (_owner.Dispatcher.CheckAccess())
+                    Rebuild();
+                else
+                    _owner.Dispatcher.BeginInvoke(new Action(Rebuild));
+                return true;
+            }
+
+            private void Rebuild()
+            {
+                // A queued call can arrive after another collection has been assigned.
+                if (!_detached)
+                    _rebuild();
+            }
+        }
+
+        // ****************************************************
         public static readonly DependencyProperty ColumnDefsProperty =
            DependencyProperty.RegisterAttached("ColumnDefs", typeof(ObservableCollection<CRevGridColumnVM>),
            typeof(DataGridColumnsBehavior),
@@ -114,15 +195,20 @@
             return (ObservableCollection<CRevGridColumnVM>)obj.GetValue(ColumnDefsProperty);
         }
 
+        private static void ColumnDefsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            GridView grid = source as GridView;
+            ObservableCollection<CRevGridColumnVM> collection = e.NewValue as ObservableCollection<CRevGridColumnVM>;
+            BuildColumnDefs(grid, collection);
+            FollowColumnDefs(source, e.Property, collection, () => BuildColumnDefs(grid, collection));
+        }
+
         /// <summary>
         /// Rebuilds the whole GridView column set from the definitions. Each column's Header is the
         /// definition object itself, so header templates can bind to its properties.
         /// </summary>
-        private static void ColumnDefsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            GridView grid = source as GridView;
-            ObservableCollection < CRevGridColumnVM > collection = e.NewValue as ObservableCollection<CRevGridColumnVM>;
-
+        private static void BuildColumnDefs(GridView grid, ObservableCollection<CRevGridColumnVM> collection)
+        {
             // A null collection leaves the GridView with no columns.
             grid.Columns.Clear();
             if (collection == null)
@@ -164,18 +250,24 @@
             return (ObservableCollection<SpaceGridColumnVM>)obj.GetValue(ColumnDefsSpaceNoteProperty);
         }
 
+        private static void ColumnDefsSpaceNotePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            GridView grid = source as GridView;
+            ObservableCollection<SpaceGridColumnVM> collection = e.NewValue as ObservableCollection<SpaceGridColumnVM>;
+            BuildColumnDefsSpaceNote(grid, collection);
+            FollowColumnDefs(source, e.Property, collection, () => BuildColumnDefsSpaceNote(grid, collection));
+        }
+
         /// <summary>
         /// Works on a GridView whose first three columns and final column are fixed. Definitions 0
         /// to 2 fill the first three columns and the last definition fills the final one. Any
         /// definitions in between become new columns placed before the last two.
         /// </summary>
-        private static void ColumnDefsSpaceNotePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            GridView grid = source as GridView;
-            ObservableCollection<SpaceGridColumnVM> collection = e.NewValue as ObservableCollection<SpaceGridColumnVM>;
+        private static void BuildColumnDefsSpaceNote(GridView grid, ObservableCollection<SpaceGridColumnVM> collection)
+        {
             // Removing at index 3 repeatedly keeps the first three columns and the last one:
-            // [A,B,C,D,E,F] becomes [A,B,C,F]. This undoes columns inserted by a previous
-            // assignment.
+            // [A,B,C,D,E,F] becomes [A,B,C,F]. This brings the grid back to four columns after a
+            // previous build, whether that came from an assignment or a collection change.
             while (grid.Columns.Count > 4 )
             {
                 grid.Columns.RemoveAt(3);
@@ -248,16 +340,22 @@
             return (ObservableCollection<SpaceGridColumnVM>)obj.GetValue(ColumnDefsSpaceProperty);
         }
 
+        private static void ColumnDefsSpacePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            GridView grid = source as GridView;
+            ObservableCollection<SpaceGridColumnVM> collection = e.NewValue as ObservableCollection<SpaceGridColumnVM>;
+            BuildColumnDefsSpace(grid, collection);
+            FollowColumnDefs(source, e.Property, collection, () => BuildColumnDefsSpace(grid, collection));
+        }
+
         /// <summary>
         /// Variant with three fixed leading columns: the first three definitions reconfigure them
         /// and the rest are appended after them, so five definitions yield five columns.
         /// </summary>
-        private static void ColumnDefsSpacePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            GridView grid = source as GridView;
-            ObservableCollection<SpaceGridColumnVM> collection = e.NewValue as ObservableCollection<SpaceGridColumnVM>;
+        private static void BuildColumnDefsSpace(GridView grid, ObservableCollection<SpaceGridColumnVM> collection)
+        {
             // Drops every column after the third, removing columns appended by a previous
-            // assignment; a null collection then leaves just those three.
+            // build; a null collection then leaves just those three.
             while (grid.Columns.Count > 3 )
             {
                 grid.Columns.RemoveAt(3);
@@ -306,15 +404,21 @@
             return (ObservableCollection<SpaceGridColumnVM>)obj.GetValue(ColumnDefsErrorProperty);
         }
 
+        private static void ColumnDefsErrorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            GridView grid = source as GridView;
+            ObservableCollection<SpaceGridColumnVM> collection = e.NewValue as ObservableCollection<SpaceGridColumnVM>;
+            BuildColumnDefsError(grid, collection);
+            FollowColumnDefs(source, e.Property, collection, () => BuildColumnDefsError(grid, collection));
+        }
+
         /// <summary>
         /// Only reconfigures columns already present, pairing definition j with column j up to the
         /// shorter of the two counts. Nothing is added or removed, and a null collection leaves the
         /// grid as it is.
         /// </summary>
-        private static void ColumnDefsErrorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
-        {
-            GridView grid = source as GridView;
-            ObservableCollection<SpaceGridColumnVM> collection = e.NewValue as ObservableCollection<SpaceGridColumnVM>;
+        private static void BuildColumnDefsError(GridView grid, ObservableCollection<SpaceGridColumnVM> collection)
+        {
             if (collection == null)
                 return;
             for (int j = 0; j < collection.Count && j < grid.Columns.Count; ++j)
